When the server answers with a list of skill decks, each deck is handled as a separate update. With the spare skill window open, a single reply asks for the next changed deck once per deck, even though later decks from that same reply are still waiting. The other open screens are also refreshed while only some of the decks are in place.

One list reply should count as one update: store all its decks first, then refresh the screens and request the next changed deck once. Single-deck replies, empty lists and other players' decks must end up as they do today.

The list reply decodes its packet and then, for every index below info_count, queues a new fcGM_Packet_UpdateDeckInfoAck holding the owner number and one deck. Each of those messages later runs the full Update by itself. A reply the server sends as one unit is therefore treated on the client as several unrelated updates, and everything Update does after storing a deck is repeated for each one.

The repetition matters most in the spare skill branch. There, Update clears the change flag of the answered deck through ChaneDeck and then calls UpdateDeckReq, which the comment describes as sending the next changed deck. When the first of several messages runs, the decks behind it in the queue are already answered, but their flags have not been cleared yet. UpdateDeckReq can therefore probably pick one of them and ask the server again for something it has just confirmed.

Take a reply for the local player with info_count 3 and deck types A, B and C, with the spare window open. Today three messages are queued. The first stores A, clears A and calls UpdateDeckReq while B and C may still be marked as changed. The second does the same for B, and the third for C. That makes three SetSkillDeckInfo calls, three ChaneDeck calls and three UpdateDeckReq calls, with the requests interleaved among the clears.

With the new lines the same reply queues one message holding A, B and C. Update stores all three in the skill controller, clears all three flags and only then calls UpdateDeckReq, once. A request sent at that point can only concern a deck this reply did not answer, which is what the call is there for. The number of stored decks and cleared flags is unchanged; only the repeated request goes away.

The same reasoning covers the refresh further down in Update for the case where the spare window is closed. A screen refreshed after the first deck shows the new A beside the old B and C, and is then refreshed again for each remaining deck. Once every deck is stored before the refresh is reached, whatever those screens read from the skill controller already reflects the whole reply.

I considered letting the list message keep its decks and apply them itself. That would need a second copy of the choice between the local player and another player, along with all the screen handling, or a shared base class just to hold it. fcGM_Packet_UpdateDeckInfoAck already owns that logic, so teaching it to carry more than one deck is the smaller step. The list message stays a decoder that queues work, as it is now.

Another option is to keep one message per deck and mark the last one, so that only it refreshes. That leaves the decks spread over several messages, and correctness then depends on nothing else touching the screens between them. It would also add a flag whose meaning every other way of building the message has to respect. A single message holding all the decks has neither problem, since there is no state in between.

Inside the message, the single deck type and skill list give way to a list of small DeckEntry objects, each pairing a type with its own skill list. Two parallel lists would also work, but they have to be kept in step by hand. Each entry has a separate skill list because that list is handed straight to SetSkillDeckInfo, and the skill controller may well keep the reference. A shared or reused list could then change a deck that is already stored.

The decoding moves into AddDeck, which both the single-deck SetData and the new constructor call, so there is still one place that turns server slots into indexes. The result for each deck is the same. A deck with key 101 in slot 1 and key 205 in slot 3 gives the pairs (0, 101) and (2, 205) today, and AddDeck produces exactly those pairs through the same subtraction of one.

SetData for one deck needs some care, because today it replaces the type and the list each time it is called. If it only appended, a message filled twice would carry both decks. It therefore clears the entries before adding the new one, and the message again holds only the latest deck. Clearing drops the entries but does not empty the skill lists inside them, so a list already passed on stays intact.

The packet handler creates both message classes with their parameterless constructors, so those stay as they are. The constructor taking a deck type and a ready-made skill list keeps its signature and stores that same list in one entry, still leaving the player number at zero. The constructor taking a player number and a single deck also remains, so any code that builds the message directly keeps compiling.

An empty list reply deserves attention. Today the loop does not run when info_count is 0, so nothing is queued and no screen reacts. Queuing a message without decks would still go through Update and could call UpdateDeckReq for an answer that contained nothing. The list message therefore queues only when it has collected at least one deck, which keeps the present outcome for that case.

For another player, the check that the other-player window is open stays, and inside it every deck is passed to p_other_window in server order with the owner number. That window still receives one SetSkillDeckInfo call per deck, because its method takes one deck at a time. If the same deck type ever appears twice in a reply, the later one is still applied last, both there and in the skill controller.

A test should pin down the three-deck reply with the spare window open: three decks stored, three flags cleared, and a single UpdateDeckReq after the last clear. It should also check that a single-deck reply still makes one call of each, that an empty list queues nothing, that calling SetData twice leaves only the second deck, and that a closed other-player window receives nothing. The header comment has to change as well, since it says each deck gets its own message.

@@ -1,18 +1,36 @@
 /*
  * Turns server skill deck data into lists of 0-based slot and skill pairs. The local player's
  * decks go to the hero's skill controller and refresh any open skill, stage or raid screens. Other
- * players' decks go to the other-player window if it is open. The list reply splits each deck into
- * its own queued message, and the byte path and the constructor share the SetData overload.
+ * players' decks go to the other-player window if it is open. A message carries one or more decks
+ * of one player. The list reply queues all its decks as a single message, so every deck is stored
+ * before the screens are refreshed once. AddDeck decodes the server data for every path.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class fcGM_Packet_UpdateDeckInfoAck : fcGameMessage
 {
-    fcE_DECK_TYPE _deck_type;
-    List<fcSkillSlotInfo> _skill_list;
-    /// <summary>
-    /// Owner of the deck. Update compares it with the local player number to choose the own or
+    /// <summary>
+    /// One decoded deck. Each entry has its own skill list, so the decks of a message never mix.
+    /// </summary>
+    class DeckEntry
+    {
+        public fcE_DECK_TYPE _deck_type;
+        public List<fcSkillSlotInfo> _skill_list;
+
+        public DeckEntry(fcE_DECK_TYPE deck_type, List<fcSkillSlotInfo> skill_list)
+        {
+            _deck_type = deck_type;
+            _skill_list = skill_list;
+        }
+    }
+
+    /// <summary>
+    /// Decks in server order. Update stores all of them before it refreshes any screen.
+    /// </summary>
+    List<DeckEntry> _deck_list = new List<DeckEntry>();
+    /// <summary>
+    /// Owner of all the decks. Update compares it with the local player number to choose the own or
     /// other-player path.
     /// </summary>
     ulong _player_no;
@@ -26,8 +44,20 @@
     /// </summary>
     public fcGM_Packet_UpdateDeckInfoAck(fcE_DECK_TYPE deck_type, List<fcSkillSlotInfo> list)
     {
-        _deck_type = deck_type;
-        _skill_list = list;
+        _deck_list.Add(new DeckEntry(deck_type, list));
+    }
+
+    /// <summary>
+    /// Carries several decks of one player, so that a single Update handles them together.
+    /// </summary>
+    public fcGM_Packet_UpdateDeckInfoAck(ulong player_no, List<SkillDeckListInfo> info_list)
+    {
+        _player_no = player_no;
+
+        for(int i = 0; i < info_list.Count; i++)
+        {
+            AddDeck(info_list[i]);
+        }
     }
 
     public fcGM_Packet_UpdateDeckInfoAck(ulong player_no, SkillDeckListInfo info)
@@ -46,10 +76,19 @@
     public void SetData(ulong player_no, SkillDeckListInfo info)
     {
         _player_no = player_no;
-        _deck_type = (fcE_DECK_TYPE)info.type;
-
-        // A fresh list is made for each call, so a message never mixes decks.
-        _skill_list = new List<fcSkillSlotInfo>();
+
+        // A message that is filled again holds only the latest deck.
+        _deck_list.Clear();
+        AddDeck(info);
+    }
+
+    /// <summary>
+    /// Decodes one server deck and appends it to the decks of this message.
+    /// </summary>
+    void AddDeck(SkillDeckListInfo info)
+    {
+        // A fresh list is made for each deck, because the receiver may keep the reference.
+        List<fcSkillSlotInfo> skill_list = new List<fcSkillSlotInfo>();
         int skill_count = info.count;
 
         for(int i = 0 ; i < skill_count ; i++)
@@ -62,24 +101,34 @@
                 // Server slots are 1-based. Slot 1 becomes index 0.
                 skill_slot_info._slot_index = info.info[i].slot - 1;
                 skill_slot_info._skill_key = info.info[i].skill_key;
-                _skill_list.Add(skill_slot_info);
-            }
-        }
+                skill_list.Add(skill_slot_info);
+            }
+        }
+
+        _deck_list.Add(new DeckEntry((fcE_DECK_TYPE)info.type, skill_list));
     }
 
     public override bool Update()
     {
         if(_player_no == fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_player_no)
         {
-            fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_skill_controller.SetSkillDeckInfo(_deck_type, _skill_list);
+            // Every deck is stored before any screen below is refreshed.
+            for(int i = 0; i < _deck_list.Count; i++)
+            {
+                fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_skill_controller.SetSkillDeckInfo(_deck_list[i]._deck_type, _deck_list[i]._skill_list);
+            }
 
             if (fcSingleton<fcUIManager>.Instance.p_select_skill != null)
             {
                 if (fcSingleton<fcUIManager>.Instance.p_spare_skill != null && fcSingleton<fcUIManager>.Instance.p_spare_skill.gameObject.activeSelf)
                 {
-                    // While the spare skill window is open, the answered deck's change flag is
-                    // cleared and the next changed deck sent, and the stage and raid refresh below is skipped.
-                    fcSingleton<fcUIManager>.Instance.p_spare_skill.ChaneDeck(_deck_type, false);
+                    // While the spare skill window is open, the change flags of all answered decks
+                    // are cleared first. Only then is the next changed deck sent, once per message,
+                    // so a deck answered by this message is not requested again.
+                    for(int i = 0; i < _deck_list.Count; i++)
+                    {
+                        fcSingleton<fcUIManager>.Instance.p_spare_skill.ChaneDeck(_deck_list[i]._deck_type, false);
+                    }
                     // The early return also skips the stage and raid refresh further down.
                     fcSingleton<fcUIManager>.Instance.p_spare_skill.UpdateDeckReq();
                     return false;
@@ -138,7 +187,10 @@
             {
                 // A reply for another player updates the other-player window only when it is open,
                 // and otherwise changes nothing.
-                fcSingleton<fcUIManager>.Instance.p_titlebar.p_other_window.SetSkillDeckInfo(_deck_type, _skill_list, _player_no);
+                for(int i = 0; i < _deck_list.Count; i++)
+                {
+                    fcSingleton<fcUIManager>.Instance.p_titlebar.p_other_window.SetSkillDeckInfo(_deck_list[i]._deck_type, _deck_list[i]._skill_list, _player_no);
+                }
             }
         }
 
@@ -157,12 +209,18 @@
         fcPacket_UpdateDeckInfoListAck resPacket = new fcPacket_UpdateDeckInfoListAck();
         resPacket.ByteToPacket(pData);
 
+        List<SkillDeckListInfo> info_list = new List<SkillDeckListInfo>();
+
         for(int i = 0; i < resPacket.info_count; i++)
         {
-            SkillDeckListInfo deck_info = resPacket.deck_info[i];
-            // Each deck becomes its own message, carrying the shared owner number and decoded
-            // during construction.
-            fcSingleton<fcGameMessageManager>.Instance.AddMessage(new fcGM_Packet_UpdateDeckInfoAck(resPacket.owner_player_no, deck_info));
+            info_list.Add(resPacket.deck_info[i]);
+        }
+
+        // All decks travel in one message, carrying the shared owner number and decoded during
+        // construction. An empty reply queues nothing, so no screen reacts to it.
+        if(info_list.Count > 0)
+        {
+            fcSingleton<fcGameMessageManager>.Instance.AddMessage(new fcGM_Packet_UpdateDeckInfoAck(resPacket.owner_player_no, info_list));
         }
     }
 
